The graphics settings dialog applies each tick to the scene at once, so people use it to try out looks with the window open. The only way back to the starting look is Cancel, which also closes the dialog, or remembering how each box stood and resetting it by hand. Please add a Revert button that puts ambient occlusion and sky back to the values they had when the dialog opened, in both the boxes and the scene, and keeps the dialog open. It should be clickable only while something differs from those values. OK and Cancel should behave as they do today.

The dialog is a live preview. Each check box has a CheckedChanged handler that passes its Checked value straight to enableSSAO or enableSky, so the scene follows every click. The values found at open are kept in ssao_original and sky_original, and the comment over those fields describes them as what Cancel puts back. So the starting state is already held for as long as the window is open, but the user can only reach it by leaving.

That is awkward for the job the dialog does. Someone comparing looks wants to try a combination, go back to where they started and try another. Today that means either cancelling and opening the dialog again, or recalling what each box showed at first. Nothing on the form shows the starting values once a box has been toggled, so the second route relies on memory.

The smallest useful addition is a third button, Revert, that restores the same two fields without closing. I don't want to read the values from the scene handler again at that point. The scene follows each toggle, so its getters would most likely report the state the user is trying to leave. The values captured at open are the right source, and sharing them with Cancel means the two buttons cannot disagree about what the starting state was.

For the restore itself I assign the two Checked properties and let the existing handlers do the rest. The other way would be to call enableSSAO and enableSky directly and then correct the boxes, but correcting a box raises CheckedChanged, so the scene would be told the same thing twice. Going through the boxes keeps one path from a flag to the scene. It also means a box that already holds its starting value raises no event, so nothing is sent for it.

Suppose the dialog opens with SSAO true and sky false, and the user toggles both, leaving false and true. At present the scene has received enableSSAO(false) and enableSky(true), and returning with the window open takes two more deliberate clicks. With the button, one click sets the SSAO box to true, which sends enableSSAO(true), then sets the sky box to false, which sends enableSky(false). If only sky had been changed, the same click would send enableSky(false) alone.

The button should be clickable only when it has something to do, so I compare both boxes with the stored values after every toggle. It starts disabled in the form setup, which is correct because the boxes are filled from those very values. In the example above it is still enabled after the first assignment, since sky still differs, and goes disabled after the second. Toggling a box and then toggling it back by hand also disables it, which a simple "something was touched" flag would get wrong.

Disabling a button that has just been clicked raises the question of where the keyboard focus goes. Windows Forms moves it to the next control in tab order when the focused control is disabled. Giving Revert tab index 4 should make it the last stop, so focus should wrap round to the first check box, a sensible place to carry on from. It also spares me from renumbering the other controls. OK stays the form's AcceptButton.

The new button must not carry a DialogResult, because in a modal form that would close the window. Leaving the property at its default of None is enough, and the click handler simply does not call Close. Revert writes no settings file either; only OK does that, from whatever state the scene holds by then. Cancel after Revert just sends back values the scene already has. I place the button at the left end of the bottom row, at 12, 90 with the usual 75 by 23 size. It should sit clear of OK and Cancel, though that deserves a look on screen at a scaled font.

The comments need to keep up. The one on the stored fields speaks only of Cancel, and it should name both users of those values. The description at the top of the file should say what Revert does and when it is available, since it already explains OK and Cancel in the same terms.

The existing tests open this dialog from the Settings menu and look up checkBox_SSAO by name, so the current control names stay as they are. A new test should check that button_Revert is disabled at open, becomes enabled after one toggle, and goes back to disabled when that toggle is undone by hand. It should then change both boxes, click Revert, and check that both boxes and both scene flags match the starting values while the dialog is still open. A case with only one box changed would pin down the mixed state.

@@ -2,7 +2,8 @@
  * Reads the scene's SSAO and sky flags when the dialog opens and shows them in the check boxes.
  * Each check box is wired to the scene handler, so a toggle calls enableSSAO or enableSky at once.
  * OK asks the handler to write its settings file from the scene's current state. Cancel sends back
- * the values read at open.
+ * the values read at open. Revert puts both check boxes, and through them the scene, back to those
+ * same values but leaves the dialog open. It is enabled only while a box differs from them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         private SceneHandlerDotNET _sceneHandlerDotNET;
 
         /// <summary>
-        /// These are the scene values at open, kept as the values that Cancel puts back.
+        /// These are the scene values at open, kept as the values that Cancel and Revert put back.
         /// </summary>
         private bool ssao_original;
         private bool sky_original;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.CheckBox checkBox_Sky;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Revert;
 
         public GraphicsSettingsDialog(SceneHandlerDotNET theSceneHandler)
         {
@@ -45,6 +47,7 @@
 
             this.button_OK.Click += new System.EventHandler(this.OKButton_Click);
             this.button_Cancel.Click += new System.EventHandler(this.CancelButton_Click);
+            this.button_Revert.Click += new System.EventHandler(this.RevertButton_Click);
             this.checkBox_SSAO.CheckedChanged += new System.EventHandler(this.checkBox_SSAO_CheckedChanged);
             this.checkBox_Sky.CheckedChanged += new System.EventHandler(this.checkBox_Sky_CheckedChanged);
         }
@@ -57,6 +60,7 @@
             this.checkBox_Sky = new System.Windows.Forms.CheckBox();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Revert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_SSAO
@@ -97,6 +101,16 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
+            // button_Revert
+            // 
+            this.button_Revert.Enabled = false;
+            this.button_Revert.Location = new System.Drawing.Point(12, 90);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(75, 23);
+            this.button_Revert.TabIndex = 4;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            // 
             // GraphicsSettingsDialog
             // 
             this.AcceptButton = this.button_OK;
@@ -108,6 +122,7 @@
             this.Controls.Add(this.checkBox_Sky);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Revert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "GraphicsSettingsDialog";
             this.Text = "Graphics Settings";
@@ -135,14 +150,35 @@
             this.Close();
         }
 
+        private void RevertButton_Click(Object sender, EventArgs e)
+        {
+            // Only the boxes are set here. A box that really changes raises CheckedChanged, and that
+            // handler passes the value on to the scene. The dialog stays open and no file is written.
+            this.checkBox_SSAO.Checked = ssao_original;
+            this.checkBox_Sky.Checked = sky_original;
+        }
+
+        /// <summary>
+        /// Enables Revert while at least one box differs from the value read at open.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool ssaoChanged = this.checkBox_SSAO.Checked != ssao_original;
+            bool skyChanged = this.checkBox_Sky.Checked != sky_original;
+
+            this.button_Revert.Enabled = ssaoChanged || skyChanged;
+        }
+
         private void checkBox_SSAO_CheckedChanged(object sender, EventArgs e)
         {
             _sceneHandlerDotNET.enableSSAO(this.checkBox_SSAO.Checked);
+            UpdateRevertButton();
         }
 
         private void checkBox_Sky_CheckedChanged(object sender, EventArgs e)
         {
             _sceneHandlerDotNET.enableSky(this.checkBox_Sky.Checked);
+            UpdateRevertButton();
         }
     }
 }
